The settings class spells out the same rules several times. The two methods that fetch a value from Vmgconfig.ini are near copies, the file's location is assembled separately in each of them and again when a value is saved, and the text that switches the alive check on is interpreted once on load and once on save. A correction to one copy can easily miss the others, leaving loading and saving in disagreement. Each rule should exist in one place. Results, message box, trace texts and the differing treatment of a Path that was never set must stay exactly as they are.

GetIniValue and GetInitValue do the same job. Each tests Path, shows the "set Path" message box and returns "null" when the test hits, builds the name of Vmgconfig.ini, allocates a 2000-character buffer, calls GetPrivateProfileString with an empty default, traces any exception and returns the trimmed text. Even the trace strings agree: both write "INI_VALUE.GetInitValue" for the inner handler and "INI_VALUE.GetInitValue(2)" for the outer one.

Only two things really differ between them. GetIniValue always reads from the section that GetModelSection returns, while GetInitValue takes the section as an argument. And GetIniValue tests Path only against the empty string, whereas GetInitValue also rejects null. Everything else is repetition, so a change to the buffer size or the trimming has to be made twice, and only the comment on the path field mentions the two methods together.

The file name has a third copy in SetIniValue, which also joins Path and "\\Vmgconfig.ini" before its switch. That is the copy I worry about most. If the join ever changes in the readers alone, values get written to one file and read from another, and no exception points at the mistake. One small method that returns the full name removes that possibility.

The alive check has the same weakness on a smaller scale. Loading lowers the stored text and compares it with "on", and the USE_VMG_ALIVE_CHECK case in SetIniValue repeats that expression on the incoming value. The two must agree, because SetIniValue updates the field that a later load fills again from the file. The class already has IsOffText for the opposite style of flag, so a matching IsOnText next to it fits how the code is organised.

For the readers I want one private method holding the whole body, with both existing methods reduced to a single call. The obvious shortcut is to let GetIniValue simply call GetInitValue with the common section. I reject it because it changes what happens when Path is null: today GetIniValue goes on to read, and the shortcut would make it show a message box and return "null" instead. That may be the better behaviour, but it is a separate decision and not part of a tidy-up.

So the shared method takes a third argument saying whether the caller considers Path unset. GetIniValue passes Path == "" and GetInitValue passes its two-part test. The difference that used to hide inside two long bodies now stands in two short lines, where someone can notice it. I also put a comment in GetIniValue about the null case, since otherwise the narrower test looks like an oversight that invites a casual correction.

I considered leaving the Path test in each wrapper and sharing only the part that reads the file. That looks cleaner, but it moves MessageBox.Show outside the outer try. Showing a modal dialog from a process without an interactive desktop can throw InvalidOperationException, and at present that exception is caught, traced with the "(2)" text and turned into an empty string. With the test in the wrappers it would escape to the caller, so the message box belongs inside the shared method.

Take a Path of "cfg" with LOG_LEVEL stored as 3. Now, GetIniValue("LOG_LEVEL") passes the empty-string test, builds "cfg\Vmgconfig.ini", reads the common section and returns "3". With the shared reader, the third argument is false, GetIniFilePath gives the same "cfg\Vmgconfig.ini", and the result is again "3". If the key is absent, the default passed to the API is "", so both forms return an empty string.

With a null Path, GetIniValue compares null with "", gets false, and concatenates to "\Vmgconfig.ini", because C# treats a null string operand as empty. The new lines make the same comparison and the same concatenation, so that name is still the one used. GetInitValue with a null Path passes true and still ends in the message box and "null". With an empty Path, both methods pass true and both return "null".

For the flag, a stored "On" becomes "on" and yields true, while "true" yields false, and both hold before and after. I keep ToLower and the == comparison in the helper and do not switch to a case-insensitive string.Equals. The reason is a null argument to SetIniValue: today ToLower throws NullReferenceException inside the switch, before anything is written. A tolerant comparison would set the field to false and carry on to the write, which is a different outcome. The conditional that picks true or false adds nothing and goes.

Both readers store the API's return count in a local, reVal, that neither of them uses afterwards. The shared method calls the function without keeping the count. I leave the nested try blocks as they are, though they look heavy, because they trace different texts and the inner one returns at once without touching the buffer. Flattening them would change what appears in the trace.

Callers should notice nothing. The main window sets Path from a text box, loads the configuration, compares the fields with its controls, and saves the alive check as "on" or "off". The service reads the duration and saves it back through SetIniValue. No public signature changes, and both new helpers for the file sit beside GetModelSection as private methods, so the surface of the class stays what it is.

The comment in SetIniValue about joining with a backslash has to travel with the join, because the line below it no longer shows one. The note on the buffer and trimming likewise moves into the shared reader. The remark above the alive check line in the loader, that only "on" in any case enables it, still describes the result correctly, so it can stay where it is.

A test should use a temporary folder as Path, save a key through SetIniValue and read it back through GetIniValue, which pins down that both sides name the same file. It should save "ON", "off" and "true" for USE_VMG_ALIVE_CHECK and check that the field is true, false and false, both straight after saving and after a reload. A null Path deserves a case showing that GetIniValue does not return "null". The empty Path is awkward to automate because of the message box, so I would check that one by hand.

@@ -122,7 +122,7 @@
 
             // Only "on" in any case enables this; "true", "1" or a missing key turn it off, unlike
             // the field's initial true.
-            INI_VALUE.USE_VMG_ALIVE_CHECK = (GetInitValue("COMMON", "USE_VMG_ALIVE_CHECK").ToLower() == "on" ? true : false);
+            INI_VALUE.USE_VMG_ALIVE_CHECK = IsOnText(GetInitValue("COMMON", "USE_VMG_ALIVE_CHECK"));
             INI_VALUE.IS_PROMOTION = !IsOffText(GetInitValue("COMMON", "IS_PROMOTION"));
         }
 
@@ -136,116 +136,33 @@
             return "COMMON";
         }
 
-        /// <summary>
-        /// Examples: "0", "false" and "FALSE" are off, while "", "no" and "null" are not.
-        /// </summary>
-        private static bool IsOffText(string text)
-        {
-            return text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// The cached field is updated before the file is written. A value that int.Parse,
-        /// uint.Parse or bool.Parse rejects throws first, leaving both unchanged. An unknown key is
-        /// only written to the file. Returns the API result, nonzero on success.
-        /// </summary>
-        public static long SetIniValue(string strKey, string value)
-        {
-            if (Path == "")
-            {
-                MessageBox.Show("set Path");
-                return -1;
-            }
-
+        private static string GetIniFilePath()
+        {
             // Path is joined with a backslash, so a Path of "cfg" gives "cfg\Vmgconfig.ini".
-            string strFilePath = Path + "\\Vmgconfig.ini";
-
-
-
-            switch (strKey)
-            {
-                case "DURATION_VMG_ALIVECHECK":
-                    INI_VALUE.DURATION_VMG_ALIVECHECK = int.Parse(value);
-                    break;
-                case "IS_PROMOTION":
-                    // bool.Parse accepts only "True"/"False" text, while ReadIniConfig reads any
-                    // stored value other than "0" or "false" as true.
-                    INI_VALUE.IS_PROMOTION = bool.Parse(value);
-                    break;
-                case "LICENSE_CHANNEL":
-                    INI_VALUE.LICENSE_CHANNEL = int.Parse(value);
-                    break;
-                case "LOG_LEVEL":
-                    INI_VALUE.LOG_LEVEL = int.Parse(value);
-                    break;
-                case "MACADDRESS":
-                    INI_VALUE.MACADDRESS = value;
-                    break;
-                case "MAX_VMM":
-                    INI_VALUE.MAX_VMM = int.Parse(value);
-                    break;
-                case "SM_ADDRESS":
-                    INI_VALUE.SM_ADDRESS = value;
-                    break;
-                case "SM_PORT":
-                    INI_VALUE.SM_PORT = int.Parse(value);
-                    break;
-                case "SPOT_DISCARD_TIME":
-                    INI_VALUE.SPOT_DISCARD_TIME = int.Parse(value);
-                    break;
-                case "SVMS_PORT":
-                    INI_VALUE.SVMS_PORT = int.Parse(value);
-                    break;
-                case "SYSTEMDB":
-                    INI_VALUE.SYSTEMDB = value;
-                    break;
-                case "UID":
-                    INI_VALUE.UID = uint.Parse(value);
-                    break;
-                case "USE_MAPPING_UID":
-                    INI_VALUE.USE_MAPPING_UID = bool.Parse(value);
-                    break;
-                case "USE_VMG_ALIVE_CHECK":
-                    INI_VALUE.USE_VMG_ALIVE_CHECK = (value.ToLower() == "on" ? true : false);
-                    break;
-                case "VMD_RECONNECT_TIME":
-                    INI_VALUE.VMD_RECONNECT_TIME = int.Parse(value);
-                    break;
-                case "VMGNIC":
-                    INI_VALUE.VMGNIC = value;
-                    break;
-                default: break;
-
-            }
-
-
-
-            // The raw value text is stored, so ReadIniConfig later reinterprets it by its own
-            // rules.
-            return WritePrivateProfileString(GetModelSection(), strKey, value, strFilePath);
-        }
-
-        // INI 파일에서 Key에 해당하는 값을 추출할 때 사용
-        public static string GetIniValue(string strKey)
+            return Path + "\\Vmgconfig.ini";
+        }
+
+        /// <summary>
+        /// Shared by GetIniValue and GetInitValue, which differ in when they treat Path as unset.
+        /// An unset Path shows the message box and returns "null"; a failed read returns "".
+        /// </summary>
+        private static string ReadIniText(string strSection, string strKey, bool isPathUnset)
         {
             try
             {
-                if (Path == "")
+                if (isPathUnset)
                 {
                     MessageBox.Show("set Path");
                     return "null";
                 }
 
-                string strFilePath = Path + "\\Vmgconfig.ini";
-
                 // Buffer of 2000 characters; longer values are cut short by the API, and the
                 // result is trimmed of surrounding whitespace.
                 const int intSize = 2000;
                 StringBuilder objStrBuilder = new StringBuilder(intSize);
-                int reVal = 0;
                 try
                 {
-                    reVal = GetPrivateProfileString(GetModelSection(), strKey, "", objStrBuilder, objStrBuilder.Capacity, strFilePath);
+                    GetPrivateProfileString(strSection, strKey, "", objStrBuilder, objStrBuilder.Capacity, GetIniFilePath());
                 }
                 catch (Exception ex)
                 {
@@ -264,42 +181,116 @@
         }
 
         /// <summary>
+        /// Examples: "0", "false" and "FALSE" are off, while "", "no" and "null" are not.
+        /// </summary>
+        private static bool IsOffText(string text)
+        {
+            return text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Examples: "on" and "ON" are on, while "", "true" and "1" are not.
+        /// </summary>
+        private static bool IsOnText(string text)
+        {
+            return text.ToLower() == "on";
+        }
+
+        /// <summary>
+        /// The cached field is updated before the file is written. A value that int.Parse,
+        /// uint.Parse or bool.Parse rejects throws first, leaving both unchanged. An unknown key is
+        /// only written to the file. Returns the API result, nonzero on success.
+        /// </summary>
+        public static long SetIniValue(string strKey, string value)
+        {
+            if (Path == "")
+            {
+                MessageBox.Show("set Path");
+                return -1;
+            }
+
+            string strFilePath = GetIniFilePath();
+
+
+
+            switch (strKey)
+            {
+                case "DURATION_VMG_ALIVECHECK":
+                    INI_VALUE.DURATION_VMG_ALIVECHECK = int.Parse(value);
+                    break;
+                case "IS_PROMOTION":
+                    // bool.Parse accepts only "True"/"False" text, while ReadIniConfig reads any
+                    // stored value other than "0" or "false" as true.
+                    INI_VALUE.IS_PROMOTION = bool.Parse(value);
+                    break;
+                case "LICENSE_CHANNEL":
+                    INI_VALUE.LICENSE_CHANNEL = int.Parse(value);
+                    break;
+                case "LOG_LEVEL":
+                    INI_VALUE.LOG_LEVEL = int.Parse(value);
+                    break;
+                case "MACADDRESS":
+                    INI_VALUE.MACADDRESS = value;
+                    break;
+                case "MAX_VMM":
+                    INI_VALUE.MAX_VMM = int.Parse(value);
+                    break;
+                case "SM_ADDRESS":
+                    INI_VALUE.SM_ADDRESS = value;
+                    break;
+                case "SM_PORT":
+                    INI_VALUE.SM_PORT = int.Parse(value);
+                    break;
+                case "SPOT_DISCARD_TIME":
+                    INI_VALUE.SPOT_DISCARD_TIME = int.Parse(value);
+                    break;
+                case "SVMS_PORT":
+                    INI_VALUE.SVMS_PORT = int.Parse(value);
+                    break;
+                case "SYSTEMDB":
+                    INI_VALUE.SYSTEMDB = value;
+                    break;
+                case "UID":
+                    INI_VALUE.UID = uint.Parse(value);
+                    break;
+                case "USE_MAPPING_UID":
+                    INI_VALUE.USE_MAPPING_UID = bool.Parse(value);
+                    break;
+                case "USE_VMG_ALIVE_CHECK":
+                    INI_VALUE.USE_VMG_ALIVE_CHECK = IsOnText(value);
+                    break;
+                case "VMD_RECONNECT_TIME":
+                    INI_VALUE.VMD_RECONNECT_TIME = int.Parse(value);
+                    break;
+                case "VMGNIC":
+                    INI_VALUE.VMGNIC = value;
+                    break;
+                default: break;
+
+            }
+
+
+
+            // The raw value text is stored, so ReadIniConfig later reinterprets it by its own
+            // rules.
+            return WritePrivateProfileString(GetModelSection(), strKey, value, strFilePath);
+        }
+
+        // INI 파일에서 Key에 해당하는 값을 추출할 때 사용
+        public static string GetIniValue(string strKey)
+        {
+            // Only an empty Path counts as unset here; a null Path is still read, as
+            // "\Vmgconfig.ini".
+            return ReadIniText(GetModelSection(), strKey, Path == "");
+        }
+
+        /// <summary>
         /// Used by ReadIniConfig. Its "null" return for an unset Path makes every number fall back,
         /// leaves USE_VMG_ALIVE_CHECK off and turns USE_MAPPING_UID and IS_PROMOTION on.
         /// </summary>
         private static string GetInitValue(string strSection, string strKey)
         {
-            try
-            {
-                if (Path == null || Path == "")
-                {
-                    MessageBox.Show("set Path");
-                    return "null";
-                }
-
-                string strFilePath =  Path + "\\Vmgconfig.ini";
-
-                const int intSize = 2000;
-                StringBuilder objStrBuilder = new StringBuilder(intSize);
-                int reVal = 0;
-                try
-                {
-                    reVal = GetPrivateProfileString(strSection, strKey, "", objStrBuilder, objStrBuilder.Capacity, strFilePath);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("[EXCEPTION] INI_VALUE.GetInitValue : " + ex.Message);
-                    return "";
-                }
-
-                return objStrBuilder.ToString().Trim();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[EXCEPTION] INI_VALUE.GetInitValue(2) : " + ex.Message);
-            }
-
-            return "";
+            return ReadIniText(strSection, strKey, Path == null || Path == "");
         }
         #endregion
 
